Calls handed to the player thread through invokeObjectMethod can block their caller for good. This happens when the call comes from the player thread itself, as an event handler might do, and when the message loop ends before a posted call has run. A wait that is interrupted can also leave its signal behind for the next caller. Every call should come back with its own result or exception. Calls made on the player thread should run immediately, calls pending across a loop restart should still run, and calls pending at or made after thread exit should throw InvalidOperationException.

The whole dispatch rests on one method, invokeObjectMethod. It takes _instanceLock, waits for _hReady, posts a callback through _asyncOp, and then blocks on _hWaitInvoke until the callback sets it. That works as long as the message loop is free, stays alive, and the caller is some other thread. None of these conditions is checked, and each one that fails turns into a wait with no end or into a wrong answer.

The first failure is the one the comment in the method already admits. If the player thread calls invokeObjectMethod, the callback goes into the queue of the very loop that is now blocked in WaitOne, so nothing can ever set the event. There is a second form of the same problem: if another thread already holds _instanceLock while waiting for its own callback, the player thread stops at the lock, and the two wait for each other.

This is not a far-fetched use. NonstopQTControl adds and removes its event handlers through invokeObjectMethod and also reads the URL, the version and the movie properties that way. Handlers attached on the player thread probably run there too, so a handler that merely reads the URL is probably enough to freeze playback and, after it, every other caller.

The second failure concerns the end of the loop. ThreadFunc leaves its while loop on a normal exit, an abort or an interrupt, and nothing there touches a callback that was posted but not yet run. Its caller sits in _hWaitInvoke.WaitOne() with nobody left to signal it. Once the thread is gone, _hReady is still set, so a later call passes that gate and posts to a loop that no longer exists.

A restart has a milder version of this. When an exception escapes Application.Run, the code builds a new QTContext and a new AsyncOperation, but _hReady is never reset. A call that arrives in between therefore uses the old _asyncOp, and I cannot rely on its post reaching the new loop.

The third failure comes from sharing one auto-reset event between all calls. Suppose a caller is interrupted while it waits. It leaves the lock, its callback runs later and sets _hWaitInvoke, and no one consumes that signal. The next caller posts its own work, finds the event already set, and returns at once with oRC still null, although its delegate has not run.

So the completion signal has to belong to the call and not to the thread. I give each call a small object that holds its delegate, its parameters, its result, its error and its own event, and I keep these objects in a queue owned by the QTThread. The posted callback then no longer carries the work; it only tells the player thread to look at the queue. That separation is what lets a call survive a restart, because the queue outlives any one AsyncOperation.

A timeout on the existing wait would be the smaller change, but it would have to guess how long a legitimate QuickTime call may take, and the abandoned callback would still run afterwards and disturb the next caller. Resetting _hReady at the end of a loop would cover calls that have not yet posted, but not those that already have. Neither would help the player thread at all, so I prefer to replace the handshake.

For the player thread the answer is to compare Thread.CurrentThread with _aThread and invoke _qt.invokeObjectMethod_core directly, before any lock is taken. The order matters, since taking _instanceLock first would keep the second form of the deadlock. It does mean such a call runs ahead of calls still waiting in the queue, which is right: the thread is already in the middle of its own work and cannot let others go first without blocking. Its exceptions simply propagate to the caller.

For other threads I keep _instanceLock around the wait, so calls from different threads still go one at a time. The queue gets its own short lock, because the player thread must be able to take it while a caller holds _instanceLock. Inside that lock I post before I enqueue. If Post throws, no orphaned call stays behind, and the callback cannot overtake the enqueue because RunCalls needs the same lock to look at the queue.

The lifetime of the loop becomes explicit in two steps. StartCalls creates the AsyncOperation on the player thread and posts a pass over anything already queued, which replaces the wait on _hReady: a call made before the context exists simply stays in the queue. StopCalls runs in a finally beside the existing catch clauses, clears _asyncOp, and, only when bLoop is false, marks the thread as exited and fails whatever is left. Using bLoop there covers the normal exit, the abort and the interrupt, while the restart case keeps its calls.

As one example, take a delegate that returns 7, invoked from a handler on the player thread. Under the present lines the callback is posted, WaitOne never returns, and the 7 is never produced. Under the new lines the thread comparison is true, the delegate runs in place, and the caller gets 7. From an ordinary thread the same delegate gives 7 both before and after.

As a second example, take a call posted just before the loop ends, so that its callback never runs. Today its caller waits forever with eRC and oRC both null. With the change StopCalls finds it in the queue, sets its error to an InvalidOperationException with the text "QTThread has exited." and signals it, and the caller throws that. A call made after this point sees _bExited and throws the same exception without waiting. Program calls Terminate, so I should still check that no code expects to talk to the player after it; such code could hang today, so an exception is the better outcome.

Tests should pin down a nested call from the player thread returning its value, also while another thread is waiting for its turn. They should check that a delegate that throws delivers that same exception to its caller, that an interrupted caller does not make the next one return early, and that calls pending at exit or made afterwards throw InvalidOperationException. A call queued during a restart should run exactly once on the new context; since RunCalls takes each call out of the queue under the lock, a surplus post finds nothing and returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,8 +47,13 @@
 		ApplicationContext _appCtx;
 		AsyncOperation _asyncOp;
 		readonly object _instanceLock;
-		EventWaitHandle _hWaitInvoke = new EventWaitHandle( false, EventResetMode.AutoReset );
-		ManualResetEvent _hReady = new ManualResetEvent( false );
+		const string ExitedMessage = "QTThread has exited.";
+		/// <summary>
+		/// Calls not yet taken up by the player thread. Its lock also guards _asyncOp, which is null
+		/// while no message loop is available, and _bExited.
+		/// </summary>
+		readonly Queue<QTCall> _calls = new Queue<QTCall>();
+		bool _bExited = false;
 
 		/// <summary> Gets and sets the current time value of the QuickTime movie. </summary>
 		/// <value>
@@ -121,6 +127,59 @@
 		internal void ExitThread() {
 			if ( _aThread.IsAlive )
 				_appCtx.ExitThread();
+		}
+
+		/// <summary> One call for the player thread, with its own outcome and completion signal. </summary>
+		class QTCall
+		{
+			internal Delegate Method;
+			internal object[] Params;
+			internal object Result;
+			internal Exception Error;
+			internal readonly ManualResetEvent Done = new ManualResetEvent( false );
+		}
+
+		/// <summary> Opens the current message loop for calls, including those already queued. </summary>
+		void StartCalls() {
+			lock ( _calls ) {
+				_asyncOp = AsyncOperationManager.CreateOperation( null );
+				if ( _calls.Count > 0 )
+					_asyncOp.Post( RunCalls, null );
+			}
+		}
+
+		/// <summary> Detaches the ended message loop; on final exit the queued calls fail. </summary>
+		void StopCalls( bool bExit ) {
+			lock ( _calls ) {
+				_asyncOp = null;
+				_bExited = bExit;
+				while ( bExit && _calls.Count > 0 ) {
+					QTCall call = _calls.Dequeue();
+					call.Error = new InvalidOperationException( ExitedMessage );
+					call.Done.Set();
+				}
+			}
+		}
+
+		/// <summary> Runs the queued calls; posted to the player thread. </summary>
+		void RunCalls( object o ) {
+			while ( true ) {
+				QTCall call;
+				lock ( _calls ) {
+					if ( _calls.Count == 0 )
+						return;
+					call = _calls.Dequeue();
+				}
+				try {
+					call.Result = _qt.invokeObjectMethod_core( call.Method, call.Params );
+				}
+				catch ( Exception e ) {
+					call.Error = e;
+				}
+				finally {
+					call.Done.Set();
+				}
+			}
 		}
 
 		static void ThreadFunc( object o ) {
@@ -168,10 +227,9 @@
 			// of the message loop or an abort or interrupt ends the thread.
 			while ( bLoop ) {
 				using ( me._qt = new QTContext() ) {
-					// Created on this thread after Application.Run's context is in place, so posts
-					// from other threads are marshalled onto this message loop.
-					me._asyncOp = AsyncOperationManager.CreateOperation( null );
-					me._hReady.Set();
+					// Called on this thread, so that posts from other threads are marshalled onto
+					// this message loop.
+					me.StartCalls();
 					try {
 						Application.Run( me._appCtx );
 						bLoop = false;
@@ -187,6 +245,10 @@
 						System.Diagnostics.Trace.WriteLine( ex.Message );
 						System.Diagnostics.Trace.WriteLine( ex.StackTrace );
 					}
+					finally {
+						// When the loop is about to start over, queued calls wait for the next one.
+						me.StopCalls( !bLoop );
+					}
 				}
 			}
 		}
@@ -199,31 +261,28 @@
 		}
 
 		internal object invokeObjectMethod( Delegate d, params object[] prms ) {
-			Exception eRC = null;
-			object oRC = null;
-			// The callback runs on the player thread; any exception it raises is carried back and
-			// rethrown on the calling thread after the wait.
+			// The player thread cannot wait for its own loop, so its calls run in place. The lock
+			// is not taken, as its holder may be waiting for this very thread.
+			if ( Thread.CurrentThread == _aThread )
+				return _qt.invokeObjectMethod_core( d, prms );
+
+			QTCall call = new QTCall { Method = d, Params = prms };
 			lock ( _instanceLock ) {
-				_hReady.WaitOne();
-				_asyncOp.Post( new SendOrPostCallback( o =>
-				{
-					try {
-						oRC = _qt.invokeObjectMethod_core( d, prms );
-					}
-					catch ( Exception e ) {
-						eRC = e;
-					}
-					finally {
-						_hWaitInvoke.Set();
-					}
-				} ),
-				null );
-				// Blocks until the posted call finishes. Calling this from the player thread itself
-				// would wait forever, since the callback cannot run while the loop is blocked.
-				_hWaitInvoke.WaitOne();
-				if ( eRC != null )
-					throw eRC;
-				return oRC;
+				lock ( _calls ) {
+					if ( _bExited )
+						throw new InvalidOperationException( ExitedMessage );
+					// Posted first, so that a failing post leaves no call behind in the queue.
+					// Without a loop the call stays queued until StartCalls or StopCalls.
+					if ( _asyncOp != null )
+						_asyncOp.Post( RunCalls, null );
+					_calls.Enqueue( call );
+				}
+				// Any exception raised on the player thread is rethrown here on the calling thread.
+				call.Done.WaitOne();
+				call.Done.Close();
+				if ( call.Error != null )
+					throw call.Error;
+				return call.Result;
 			}
 		}
 
